Encrypt and Decrypt each spell out the same cipher setup: key length, block size, mode and padding. The two copies have to match exactly, yet nothing ties them together, so changing one alone would leave data that can no longer be read back. State that setup once for both directions. The byte layout, the results and the public methods must stay exactly as they are.

Encrypt and Decrypt both open an Rfc2898DeriveBytes, take KeySizeAsByte bytes from it, create a RijndaelManaged and then set BlockSize, CipherMode.CBC and PaddingMode.PKCS7 on it. Only the step after that differs: one asks for an encryptor, the other for a decryptor. These settings are a contract between the two methods, but today they exist as two hand-kept copies. If someone adjusts the padding in one method, the code still compiles, and the mismatch only shows when stored or received bytes are decrypted.

I move the shared part into a private method, CreateSymmetricKey, which takes the open Rfc2898DeriveBytes, reads the key from it and returns a configured RijndaelManaged. Each caller keeps its own using around the result, so disposal stays where it is. I could let the helper take the passphrase and salt and own the derivation object too, but that would drop one nesting level in both methods and re-indent their whole bodies for little gain. Sharing only the three property assignments would be smaller still, but the key length has to agree in both directions just as much, so it belongs in the same place.

The key now travels on the cipher object, and the callers pass symmetricKey.Key together with their own ivStringBytes. Passing both explicitly matters: the parameterless CreateEncryptor would use the IV held by the object, not the one taken from or written to the array. The 16-byte key is a legal Rijndael size, and assigning Key also sets the object's key size to 128 bits, which matches what the transform gets from the explicit array today. The key is still derived before the cipher is created, and GetBytes is still called once per derivation object, so the same bytes come out.

Take the text "hello" with the passphrase "k1". Under the present lines Encrypt produces 16 bytes of salt, 16 of IV and one padded 16-byte block, 48 in all; with the shared setup the key, mode and padding are the same, so the length is still 48 and Decrypt gives back "hello". A text of exactly 16 UTF-8 bytes gains a full padding block, so its ciphertext is 32 bytes and the array 64, before and after. An array produced by the present code also stays readable, which matters because the query client decrypts Base64-decoded credentials with a supplied key and parses the result as JSON.

A round-trip test alone is not enough, because a wrong setting in the shared method would affect both directions equally and still pass. A test should therefore also decrypt a fixed array captured from the present code and compare it with the known text. Since salt and IV are random on each call, the encrypting side is best pinned by its length, 48 and 64 for the two inputs above, and by the round trip. No signature changes, so callers need no adjustment.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Creates the cipher shared by Encrypt and Decrypt, with its key taken from the given
+        /// derivation; the caller supplies the IV and disposes the result.
+        /// </summary>
+        private static RijndaelManaged CreateSymmetricKey(Rfc2898DeriveBytes password) {
+            var keyBytes = password.GetBytes(KeySizeAsByte);
+            return new RijndaelManaged {
+                BlockSize = BlockSize,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                Key = keyBytes
+            };
+        }
+
+        /// <summary>
         /// The output holds bytes 0 to 15 salt, 16 to 31 IV, then ciphertext; a 5-byte UTF-8 text
         /// pads to one 16-byte block, giving 48 bytes.
         /// </summary>
@@ -41,13 +55,9 @@
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
-                var keyBytes = password.GetBytes(KeySizeAsByte);
-                using (var symmetricKey = new RijndaelManaged())
+                using (var symmetricKey = CreateSymmetricKey(password))
                 {
-                    symmetricKey.BlockSize = BlockSize;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
-                    using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
+                    using (var encryptor = symmetricKey.CreateEncryptor(symmetricKey.Key, ivStringBytes))
                     {
                         using (var memoryStream = new MemoryStream())
                         {
@@ -88,12 +98,8 @@
             // The offset 32 equals two times KeySizeAsByte, so it must move with Keysize.
             var cipherTextBytes = cipherBytesList.Skip(32).ToArray();
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations)) {
-                var keyBytes = password.GetBytes(KeySizeAsByte);
-                using (var symmetricKey = new RijndaelManaged()) {
-                    symmetricKey.BlockSize = BlockSize;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
-                    using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes)) {
+                using (var symmetricKey = CreateSymmetricKey(password)) {
+                    using (var decryptor = symmetricKey.CreateDecryptor(symmetricKey.Key, ivStringBytes)) {
                         using (var memoryStream = new MemoryStream(cipherTextBytes)) {
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)) {
                                 var plainTextBytes = new byte[cipherTextBytes.Length];
